RegisterAll can only run over a whole portal. When a few numbers fail, the only way to retry them is to put every subscription through registration again, and an empty reply does not say whether anything was done. Let the caller pass an optional `msisdns` value listing the numbers to register, separated by commas, semicolons or white space. Such a run should touch only those subscriptions, name any number the portal does not have, and say how many were registered. A list holding no number should get a 400. Calls without the list must behave and reply as now.

RegisterAll takes a single portalId, refuses callers that are not local with a 403, loads every subscription of that portal and runs PrepareRegistrationInfo and RegisterOnUserBase for each one. Each number has its own try block, so one failure is logged and listed and the loop goes on. That suits a first bulk run. It suits the follow-up badly, because the action has no way to be told which numbers matter this time.

The need comes from that very tolerance of failures. A run that is built to carry on past a bad number is a run that ends with a short list of numbers to try again. Today the second attempt starts from the same GetAllSubscriptions result and sends everybody through the manager once more. On a large portal that is wasted work, and whether registering an already registered number is harmless depends on the manager, which still has to be checked.

The second half of the problem is the reply. The comment above the return says it plainly: an empty reply means either that every subscription registered or that the portal had none. For a whole-portal run I can live with that. For a retry of chosen numbers it would be worse, since a mistyped number would match nothing and produce the same empty reply as a complete success.

So I give the action an optional second parameter, msisdns, holding the numbers as text. It defaults to null, and null means that no list was passed. In that case nothing is filtered and the reply is built exactly as before. Code that calls the action with only a portal id still compiles, and a URL with only portalId still binds. The known test use of this controller calls SignOut, which this does not touch.

I considered a separate action for retrying. It would need the same local check, the same portal lookup, the same manager and the same loop with its per-number error handling, so two copies would have to stay in step. A filter at the top of the existing loop keeps one path for both cases. I also considered calling the manager directly for each number in the list, but then a number that does not belong to the portal would be handed to registration. Filtering the portal's own subscriptions rules that out.

The parameter is one string instead of an array because it is typed or pasted by hand. Splitting on commas, semicolons, spaces, tabs and line breaks lets someone paste a column of numbers or write them on one line. Empty pieces are dropped, so a trailing comma or a comma followed by a space does no harm. The pieces go into a HashSet with ordinal comparison, which removes repeats and keeps the lookup per subscription cheap.

I compare numbers exactly and do not try to normalise them. The list is expected to come from the failures an earlier reply shows, so the spelling should already be the stored one. Guessing at country codes or leading zeros could select the wrong subscription. The price is that a number written differently does not match, and that is acceptable only because the reply now says so. One practical trap is a leading plus sign in a query string, which decodes to a space unless it is percent-encoded.

Take a portal whose subscriptions are 1001, 1002 and 1003, and a call that also carries msisdns=1002,1009. Under the present lines nothing reads that value: all three subscriptions go through the manager, and if all succeed the reply is empty. Under the new lines 1001 and 1003 are skipped and only 1002 is registered. The reply then reads "No subscription found for 1009<br>Registered 1 of 1 matching subscriptions.<br>", which tells the operator both what happened and what did not.

Now take a list that is just a comma. Today it is ignored like any other unknown value and the whole portal runs. With the new parameter it splits into no numbers at all, and I answer 400 before the portal or its subscriptions are loaded. Treating it as no list would register far more than the caller meant, and treating it as a run over nothing would hide the mistake. A completely blank value is different: the model binder probably turns it into null, so it counts as no list and runs the portal as it does now.

The counts are of subscriptions, not of numbers in the list. If the portal happened to hold the same number twice, both entries would match, both would be attempted as they are today, and the total would be two. registeredCount goes up only after RegisterOnUserBase returns without throwing, so an exception from either manager call leaves it behind attemptedCount. I ignore any value that RegisterOnUserBase may return, because the present loop ignores it too. The word registered therefore means that no exception was thrown, the same standard as before.

A number that matches but fails must not also be reported as missing. That is why I record it in matched before the try block, not after success. It then appears once, among the failures, and the summary shows for instance 0 of 1. Numbers never matched are named after the failures, with the count last. They come from the request and go into an HTML reply, so they pass through HtmlEncode first.

The summary appears only when a list is given. It is tempting to print the count for every run, since the ambiguity of the empty reply exists there too. But something may well treat an empty reply as success, and changing that text for calls that did not ask for anything new is not worth the risk. The comment above the return needs rewording so that it describes both cases, and so does the one at the top of the class that says the action covers every subscription.

One assumption needs checking when this is built: that Msisdn on the subscription items is a string. It is passed straight to the manager, and MSISDNs are probably kept as text everywhere, but the set lookup depends on it. Otherwise the only new dependency is System.Collections.Generic for the set. The splitting and the summary go into two small private helpers, so the loop itself gains only the skip and the bookkeeping.

Tests should pin the unchanged case first: with no list, every subscription reaches the manager and a clean run still returns an empty string. Then a list naming one of three subscriptions should send only that one through, and mixed separators with a repeated number should give the same outcome. An unknown number should be named in the reply, a failing one should count as attempted but not registered, and a list of only separators should give 400 without loading subscriptions. With several unknown numbers, the test should not depend on their order, since a set does not promise one.

@@ -5,9 +5,11 @@
  * that cookie. SignOut resets the session to a guest and expires the session-token cookie. The
  * Register POST validates the form, completes registration for the session's Msisdn through the
  * authorization manager and marks the profile complete. RegisterAll runs the same manager over
- * every subscription of a portal and only answers local requests.
+ * every subscription of a portal, or over only those whose numbers are passed to it, and only
+ * answers local requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Net.Http;
@@ -255,29 +257,61 @@
         }
 
         //
-        // Register all msisdn ID
-        public ActionResult RegisterAll(int portalId)
+        // Register all msisdn ID, or only those named in msisdns. The list is optional and its
+        // numbers must be written exactly as the subscriptions hold them, which is also how an
+        // earlier reply lists its failures.
+        public ActionResult RegisterAll(int portalId, string msisdns = null)
         {
             // IsLocal is true only for loopback requests; any other caller gets 403 before any
             // data is loaded.
             if (!Request.IsLocal)
             {
                 return new HttpStatusCodeResult(403);
+            }
+
+            // Null means that no list was passed, and then every subscription of the portal is
+            // taken.
+            HashSet<string> requested = null;
+
+            if (msisdns != null)
+            {
+                requested = ParseMsisdnList(msisdns);
+
+                // A list without a single number in it is a mistake by the caller. Falling back to
+                // the whole portal here would register far more than was asked for.
+                if (requested.Count == 0)
+                {
+                    return new HttpStatusCodeResult(400);
+                }
             }
 
             var portal = DataAccess.GetPortal(portalId);
             var msisdnList = DataAccess.GetAllSubscriptions(portalId);
             var manager = new TalvoLio.Workflow.Default.AuthorizationManagerBase(portal, false);
             var results = new StringBuilder();
+            var matched = new HashSet<string>(StringComparer.Ordinal);
+            var attemptedCount = 0;
+            var registeredCount = 0;
 
             foreach (var item in msisdnList)
             {
+                if (requested != null && !requested.Contains(item.Msisdn))
+                {
+                    continue;
+                }
+
+                // Recorded before the attempt, so a number that fails is not also reported as
+                // missing from the portal.
+                matched.Add(item.Msisdn);
+                attemptedCount++;
+
                 // Each MSISDN has its own try block, so one failure is logged and listed while the
                 // loop carries on with the rest.
                 try
                 {
                     manager.PrepareRegistrationInfo(portal, item.Msisdn);
                     manager.RegisterOnUserBase(portal, item.Msisdn);
+                    registeredCount++;
                 }
                 catch (Exception exception)
                 {
@@ -286,9 +320,49 @@
                 }
             }
 
-            // Only failures are listed, so an empty reply means every subscription registered, or
-            // that the portal had none.
+            // Without a list only failures are reported, so an empty reply means every subscription
+            // registered, or that the portal had none. With a list the reply always ends in a
+            // summary and is never empty.
+            if (requested != null)
+            {
+                AppendRequestedSummary(results, requested, matched, attemptedCount, registeredCount);
+            }
+
             return Content(results.ToString());
+        }
+
+        //
+        // Split the list passed to RegisterAll into its numbers
+        private static HashSet<string> ParseMsisdnList(string msisdns)
+        {
+            // Empty pieces are dropped, so "1001, 1002," gives two numbers. A number that is named
+            // twice is kept once.
+            var separators = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+            var numbers = msisdns.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(numbers, StringComparer.Ordinal);
+        }
+
+        //
+        // Append what became of the numbers passed to RegisterAll
+        private static void AppendRequestedSummary(
+            StringBuilder results,
+            HashSet<string> requested,
+            HashSet<string> matched,
+            int attemptedCount,
+            int registeredCount)
+        {
+            foreach (var number in requested)
+            {
+                if (!matched.Contains(number))
+                {
+                    // This text comes from the request, and the reply is sent as HTML.
+                    results.Append("No subscription found for ").Append(HttpUtility.HtmlEncode(number)).Append("<br>");
+                }
+            }
+
+            // The counts are of subscriptions, so a number the portal holds twice counts twice.
+            results.Append("Registered ").Append(registeredCount);
+            results.Append(" of ").Append(attemptedCount).Append(" matching subscriptions.<br>");
         }
     }
 }
